Build indices 1 and 2 both build the same level, so the game has only one playable level under two numbers. Loading scene 2 just replays scene 1 with the same turret, zone, spawner, door and finish in the same places.

Index 2 should build a second level with a layout of its own. It should keep the HUD, player, camera and enemy prefabs that every level needs. Scene 1 must build exactly what it builds today, in the same order, so its behaviour does not change. Menu stays at index 0.

Register fills the build settings with Menu, Level and Level, and its own comment says that 1 and 2 "both build the same Level". Any code that moves from the first level to the next therefore loads the same objects again. Level is one long method. It sets up the shared pieces (the gameplay canvas, the player with its PhysicsMovement, the camera, and the potion, zombie and ranged prefabs) and then places this one layout's objects at fixed coordinates: a turret at (8, 4), a zone at (18, 0), a potion at (26, 0), spawn points at (30, 6) and (34, 6), a door at (36, 0), the fire at (40, 0) and the finish at (46, 0). Because all of it is in one method, a second level would have to copy the whole method.

The obvious shortcut is to copy Level into a second method and change the numbers. That would duplicate about seventy lines of player and prefab wiring, including the reflection writes for CameraFollow and Enemy. Those would then drift apart the first time someone changes a clip or a speed. Instead I split the method by what varies. Everything up to the end of the ranged prefab is the same for every level, so it becomes one method, Common. It returns the pieces the layout needs to reach later: the canvas for the finish, the movement for the patrol, and the potion, zombie and ranged prefabs for turrets, zones and spawners. A small nested Kit class holds those five references. A tuple would do, but named fields read more clearly at the call sites and match how the rest of the file names things.

The layout-specific objects come in small groups that always go together. A turret always comes with its own BulletTurret prefab, a bullet position child and the same stats. A zone always comes with a patrol, two waypoints and a shooter copied from the ranged prefab. A spawner always comes with two spawn points. A door always comes with a gate prefab and a gate spawn point. Each group becomes a helper that takes a position: TurretAt, ZoneAt, SpawnerAt and DoorAt. The "At" suffix keeps DoorAt from sharing its name with the Door component type it adds. It also fits next to Place, Child and Body as another builder helper.

ZoneAt has to give the first level exactly what it builds today. The original puts the patrol and its first waypoint at (16, 3), the second waypoint at (20, 3) and the shooter at (20, -2), all around the zone at (18, 0). Written relative to the zone's (x, y), that is (x - 2, y + 3), (x + 2, y + 3) and (x + 2, y - 2). With x = 18 and y = 0 these give exactly those points. The comment about contact needs a small fix, because the helper no longer knows it is at (18, 0). I keep the worked example but tie it to "a zone at (18, 0)": radius 4 plus the player's 0.5 means contact begins under 4.5 apart, as with the player at (13.6, 0).

TurretAt takes a name as well as a position, because the second level has two turrets. Two objects both called "Turret" would be ambiguous to anything that looks objects up by name. The first level still passes "Turret" at (8, 4). Inside the helper the turret's potionPreFab now comes from kit.potion instead of the local potion, and everything else is carried over unchanged. That includes the comment explaining why the bullet prefab gets its own Rigidbody2D.

Order matters here. Objects made with new GameObject join the engine's live objects as they are created. The order they are created in is probably the order they receive messages, and the order their sounds and other output appear. So LevelOne calls Common, then TurretAt, ZoneAt, the potion Instantiate, SpawnerAt, DoorAt, the fire and the finish, in that order. That matches the old method step by step. Inside each helper the lines stay in their old sequence: the turret before its bullet prefab, the zone before the patrol and its waypoints, then the shooter, and the door before its Gate prefab and GateSpawn point. Common likewise keeps the canvas, music Play, player, camera and prefabs in their original order. Loading scene 1 should therefore print the same music line and hold the same objects in the same order as before.

For the second level I want a layout that really differs but uses only parts that are already wired. There are two turrets, "TurretNorth" at (8, 4) and "TurretSouth" at (12, -4). The zone is further along at (22, 0), so its patrol starts at (20, 3), its waypoints are (20, 3) and (24, 3), and the shooter is at (24, -2). The potion is at (30, 0). The spawn points are (34, 6) and (38, -6), one above the path and one below. The door is at (42, 0) with its gate spawn at (39, 0), and the finish is at (50, 0). I leave the fire out, so the second level never loads that ambient clip. With the player starting at the origin, the zone trigger is first touched once the player passes x = 17.5 on the axis, not 13.5 as in the first level.

Register changes to Menu, LevelOne and LevelTwo, and its comment now says what each index builds. Register is still the only public entry. It still clears first, so calling it twice keeps the same three indices, and the two places that call Scenes.Register() compile unchanged. What they get does change: loading index 2 now builds the second level, not a copy of the first. That is exactly what the task asks for. Any play test that loads scene 2 and expects the first level's turret or fire will need updating.

One more comment in Common needs care. It says the zombie prefab is built before "the ranged enemy and the spawner, which keep references to it". The spawner is no longer in the same method. It gets the zombie through the kit, and it is built by every level after Common returns. I reword the comment so it stays true: the ranged prefab refers to the zombie, and each level's spawner receives it through the kit.

There are a few edge cases. Common is called once per level build, so every load creates fresh prefabs and a fresh kit. Nothing is kept between scenes, which matches what the single Level did. Kit is a private nested class, and Common, which returns it, is private too, so the accessibility is consistent. Each ZoneAt call still builds its shooter by instantiating kit.ranged. The shooter's spawnPoint is repointed to the copy's own child, while potionPreFab and enemyPreFab keep pointing at the prefabs. That existing comment stays next to the Instantiate and is still accurate.

Finish keeps gameManager = canvas, now read as kit.canvas in both levels. What the finish does afterwards probably depends on GameplayCanvasManager and the current scene index. That still has to be checked for the last level, where there is no index 3 to move on to.

A test should pin down three things. First, loading index 1 yields, in order, Turret at (8, 4), Zone at (18, 0), Patrol at (16, 3), Shooter at (20, -2), Potion at (26, 0), SpawnA (30, 6), SpawnB (34, 6), Door (36, 0), GateSpawn (33, 0), Fire (40, 0) and Finish (46, 0), exactly as before. Second, loading index 2 yields TurretNorth and TurretSouth, the zone at (22, 0), the shooter at (24, -2), the finish at (50, 0), and no Fire object. Third, running Register twice leaves exactly three entries.

@@ -9,10 +9,10 @@
 {
     public static void Register()
     {
-        // Clearing first keeps the indices fixed if Register runs twice: Menu at 0, while 1 and 2
-        // both build the same Level.
+        // Clearing first keeps the indices fixed if Register runs twice: Menu at 0, the first
+        // level at 1 and the second at 2.
         SceneManager.buildSettings.Clear();
-        SceneManager.buildSettings.AddRange(new System.Action[] { Menu, Level, Level });
+        SceneManager.buildSettings.AddRange(new System.Action[] { Menu, LevelOne, LevelTwo });
     }
 
     static void Menu()
@@ -23,7 +23,24 @@
         menu.selectLvlPanel = Child(menu.gameObject, "LevelSelectPanel", 0, 0);
     }
 
-    static void Level()
+    /// <summary>
+    /// What every level shares and lays its own objects around: the canvas, the player's
+    /// movement and the prefabs that turrets, zones and spawners point at.
+    /// </summary>
+    class Kit
+    {
+        public GameplayCanvasManager canvas;
+        public PhysicsMovement movement;
+        public GameObject potion;
+        public Enemy zombie;
+        public DistanceEnemy ranged;
+    }
+
+    /// <summary>
+    /// Builds the canvas, the player, the camera and the prefabs in the same order for every
+    /// level, so each level starts with the same objects before its own layout.
+    /// </summary>
+    static Kit Common()
     {
         var canvas = new GameObject("Canvas").AddComponent<GameplayCanvasManager>();
         canvas.hudPanel = Child(canvas.gameObject, "HudPanel", 0, 0);
@@ -75,8 +92,8 @@
         var potion = Body(GameObject.CreatePrefab("Potion"), 0, 0, 0.5f, true);
         potion.layer = 11;
         potion.AddComponent<HealPotion>();
-        // The zombie prefab is built before the ranged enemy and the spawner, which keep
-        // references to it.
+        // The zombie prefab is built before the ranged enemy, which keeps a reference to it;
+        // each level's spawner receives it through the kit.
         var zombie = EnemyBody(GameObject.CreatePrefab("Zombie"), 0, 0).AddComponent<Enemy>();
         zombie.chasing = new AudioClip("chasing");
         Set(zombie, "speed", 1.5f);
@@ -94,7 +111,15 @@
         ranged.hurtEnemy = new AudioClip("hurt");
         ranged.shootEnemy = new AudioClip("shoot");
 
-        var turret = EnemyBody(new GameObject("Turret"), 8, 4).AddComponent<TurretShooting>();
+        return new Kit { canvas = canvas, movement = movement, potion = potion, zombie = zombie, ranged = ranged };
+    }
+
+    /// <summary>
+    /// A turret named name at (x, y) with a bullet prefab of its own and the kit's potion prefab.
+    /// </summary>
+    static TurretShooting TurretAt(Kit kit, string name, float x, float y)
+    {
+        var turret = EnemyBody(new GameObject(name), x, y).AddComponent<TurretShooting>();
         turret.bulletPrefab = Body(GameObject.CreatePrefab("BulletTurret"), 0, 0, 0.1f, false);
         // Body adds no Rigidbody2D, and the engine moves only objects that have one by their
         // velocity.
@@ -104,45 +129,99 @@
         turretBullet.damageBullet = 10;
         turret.bulletPosition = Child(turret.gameObject, "BulletPosition", 1, 0).transform;
         turret.life = 60f;
-        turret.potionPreFab = potion;
+        turret.potionPreFab = kit.potion;
         turret.distanceToShoot = 6f;
         turret.timeBtwShoots = 1f;
         turret.audioSource = turret.GetComponent<AudioSource>();
         turret.hurtEnemy = new AudioClip("hurt");
         turret.shootEnemy = new AudioClip("shoot");
-
-        // The zone trigger has radius 4 at (18, 0); with the player's 0.5, contact begins once
-        // their centres are under 4.5 apart, as with the player at (13.6, 0).
-        var zone = Body(new GameObject("Zone"), 18, 0, 4f, true).AddComponent<EnemiesZone>();
-        var patrol = Body(new GameObject("Patrol"), 16, 3, 0.5f, true).AddComponent<EnemyMove>();
-        Set(patrol, "wayPoints", new[] { Place(new GameObject("WaypointA"), 16, 3).transform, Place(new GameObject("WaypointB"), 20, 3).transform });
-        Set(patrol, "player", movement);
+        return turret;
+    }
+
+    /// <summary>
+    /// An enemy zone centred on (x, y) with a patrol walking between two waypoints above it and
+    /// a shooter copied from the ranged prefab below and to the right.
+    /// </summary>
+    static EnemiesZone ZoneAt(Kit kit, float x, float y)
+    {
+        // The zone trigger has radius 4; with the player's 0.5, contact begins once their centres
+        // are under 4.5 apart, as with the player at (13.6, 0) for a zone at (18, 0).
+        var zone = Body(new GameObject("Zone"), x, y, 4f, true).AddComponent<EnemiesZone>();
+        var patrol = Body(new GameObject("Patrol"), x - 2, y + 3, 0.5f, true).AddComponent<EnemyMove>();
+        Set(patrol, "wayPoints", new[] { Place(new GameObject("WaypointA"), x - 2, y + 3).transform, Place(new GameObject("WaypointB"), x + 2, y + 3).transform });
+        Set(patrol, "player", kit.movement);
         // Instantiate copies the ranged prefab with its SpawnPoint child and repoints spawnPoint
         // to the copy's own child, while potionPreFab and enemyPreFab, outside the copied
         // hierarchy, still point at the prefabs.
-        var shooter = Object.Instantiate(ranged, new Vector3(20, -2, 0), Quaternion.identity);
+        var shooter = Object.Instantiate(kit.ranged, new Vector3(x + 2, y - 2, 0), Quaternion.identity);
         // The rename replaces the Ranged(Clone) name that Instantiate gave.
         shooter.gameObject.name = "Shooter";
         Set(zone, "enemies", new List<EnemyMove> { patrol });
         Set(zone, "enemiesDistance", new List<DistanceEnemy> { shooter });
-
-        Object.Instantiate(potion, new Vector3(26, 0, 0), Quaternion.identity).name = "Potion";
-
+        return zone;
+    }
+
+    /// <summary>
+    /// A spawner of the kit's zombie and ranged prefabs with spawn points at (ax, ay) and (bx, by).
+    /// </summary>
+    static EnemySpawner SpawnerAt(Kit kit, float ax, float ay, float bx, float by)
+    {
         var spawner = new GameObject("Spawner").AddComponent<EnemySpawner>();
-        Set(spawner, "enemyPrefab", zombie);
-        Set(spawner, "enemyPrefab2", ranged);
-        Set(spawner, "spawnPoints", new[] { Place(new GameObject("SpawnA"), 30, 6).transform, Place(new GameObject("SpawnB"), 34, 6).transform });
-
-        var door = Body(new GameObject("Door"), 36, 0, 1f, true).AddComponent<Door>();
+        Set(spawner, "enemyPrefab", kit.zombie);
+        Set(spawner, "enemyPrefab2", kit.ranged);
+        Set(spawner, "spawnPoints", new[] { Place(new GameObject("SpawnA"), ax, ay).transform, Place(new GameObject("SpawnB"), bx, by).transform });
+        return spawner;
+    }
+
+    /// <summary>
+    /// A door trigger at (x, 0) with a Gate prefab and its spawn point at (gateX, 0).
+    /// </summary>
+    static Door DoorAt(float x, float gateX)
+    {
+        var door = Body(new GameObject("Door"), x, 0, 1f, true).AddComponent<Door>();
         door.DoorPreFab = GameObject.CreatePrefab("Gate");
-        door.spawnPoint = Place(new GameObject("GateSpawn"), 33, 0).transform;
+        door.spawnPoint = Place(new GameObject("GateSpawn"), gateX, 0).transform;
+        return door;
+    }
+
+    /// <summary>
+    /// The first level: one turret at (8, 4), the zone at (18, 0), a potion, the spawner, the
+    /// door, the fire and the finish at (46, 0).
+    /// </summary>
+    static void LevelOne()
+    {
+        var kit = Common();
+        TurretAt(kit, "Turret", 8, 4);
+        ZoneAt(kit, 18, 0);
+
+        Object.Instantiate(kit.potion, new Vector3(26, 0, 0), Quaternion.identity).name = "Potion";
+        SpawnerAt(kit, 30, 6, 34, 6);
+        DoorAt(36, 33);
 
         var fire = Body(new GameObject("Fire"), 40, 0, 1.5f, true);
         // Unlike the music, the fire's clip is not played while the scene is built.
         Sound(fire, "fire");
         fire.AddComponent<FireSound>();
 
-        Body(new GameObject("Finish"), 46, 0, 1f, true).AddComponent<Finish>().gameManager = canvas;
+        Body(new GameObject("Finish"), 46, 0, 1f, true).AddComponent<Finish>().gameManager = kit.canvas;
+    }
+
+    /// <summary>
+    /// The second level: two turrets flank the start, the zone sits further along at (22, 0),
+    /// and the spawn points lie above and below the path to the door; it has no fire.
+    /// </summary>
+    static void LevelTwo()
+    {
+        var kit = Common();
+        TurretAt(kit, "TurretNorth", 8, 4);
+        TurretAt(kit, "TurretSouth", 12, -4);
+        ZoneAt(kit, 22, 0);
+
+        Object.Instantiate(kit.potion, new Vector3(30, 0, 0), Quaternion.identity).name = "Potion";
+        SpawnerAt(kit, 34, 6, 38, -6);
+        DoorAt(42, 39);
+
+        Body(new GameObject("Finish"), 50, 0, 1f, true).AddComponent<Finish>().gameManager = kit.canvas;
     }
 
     static GameObject Place(GameObject gameObject, float x, float y)
